A data form group can be folded and unfolded, but an app has no direct way to react when that happens. It can only watch the general property change notification and pick out the right name, or bind a flag to the view model and put the work in its setter. Loading rows on first expansion or remembering folded sections should be simpler. Give DataFormGroup Collapsed and Expanded events, plus bindable CollapsedCommand and ExpandedCommand with a shared CollapseCommandParameter. They should fire however the state changes, and groups that use none of them should behave as today.

The group class is a bag of bindable values. IsCollapsed is one of them: its property is created with a two-way default binding, and its CLR accessor only calls GetValue and SetValue. Nothing in the class responds when the value moves. The state travels correctly, but the moment of folding or unfolding has no name of its own that an app can attach to.

What an app can do today is indirect. It can subscribe to PropertyChanged on every group, compare the name with IsCollapsed, then read the property back to learn the direction. Or it can bind IsCollapsed to a view model flag and hide a side effect in the setter. The first needs code-behind with string comparison, and the second mixes state with action. Neither suits the plain wish to run a command when a section opens.

I want two events, Collapsed and Expanded, and a command for each. Two names beat a single changed event here because the typical uses are one-sided: fetching rows matters on expansion only, and a single event would make every handler begin with a test of the direction. The commands take one shared parameter, since what an app usually needs to pass is which group this is, and that does not depend on the direction.

The important choice is where to raise them. The IsCollapsed setter looks tempting, but it is the wrong place: bindings write through the BindableProperty and never touch the CLR setter. The Android renderer also bypasses it, calling SetValueCore with IsCollapsedProperty on the group. A notification in the setter would therefore miss exactly the change that comes from the rendered form, which is probably the user tapping the header. Overriding OnPropertyChanged covers all of these routes, because BindableObject calls it for any actual value change of a bindable property.

A property-changed callback registered with the property would be the other natural hook. The registrar chains I have in front of me use only Create, WithDefaultBinding, WithDefaultValue and AsProperty, and I do not want to assume a further option on it. The override needs nothing from the registrar. I compare the incoming name with IsCollapsedProperty.PropertyName and not with a literal, so the test follows whatever name the property was really registered under.

Order matters too. The override calls the base method first, so PropertyChanged subscribers hear about the change before the app's event handler runs, and the command comes last. If the form itself listens to its groups, which is probable but still has to be checked, it has then had its turn before app code starts doing work such as filling in rows. The direction is read once and passed on as an argument, so the event raised and the command run always belong to the same direction, even if the event handler tries to flip the group back.

Take a group with IsCollapsed false, an ExpandedCommand, a CollapsedCommand and CollapseCommandParameter set to "Address". Setting IsCollapsed to true today stores the value and raises PropertyChanged, nothing more. With the new behaviour the same assignment also raises Collapsed and then executes CollapsedCommand with "Address", while ExpandedCommand stays untouched. Setting true a second time does nothing in either case, because BindableObject does not announce a value equal to the one it holds. Setting false then raises Expanded and runs ExpandedCommand with "Address".

The commands follow the usual convention: a null command is skipped, and CanExecute is asked with the parameter before Execute is called. A refusal only suppresses the command. It does not hold the group shut or open, since the state has already changed by then. A veto would be a different feature, and it would need cooperation from the native side, which reports a change it has already made. The parameter is passed exactly as it stands, so an unset one arrives as null.

One case deserves a plain comment. A group whose IsCollapsed is set to true while it is being built goes from the default false to true, and that is a change like any other. A handler already attached at that point hears Collapsed; one attached later does not. Suppressing this would require the group to know when it is loaded, and a bare BindableObject has no such notion. I therefore document it on the event.

The comments need care because this class has a strong rule that an unset value falls back to the form. The Android provider relies on it, for instance taking AllowCollapseGroups when AllowCollapse is null. The new commands have no such counterpart, so null must be described as final. The class summary also speaks only of the look of a group, and that stops being the whole story. Existing defaults and accessors stay as they are, and a group that DataFormView creates with only a GroupName has no handlers or commands, so it remains silent.

Tests should pin down that each direction raises only its own event and runs only its own command, that repeating a value raises nothing, and that SetValue on IsCollapsedProperty behaves like the CLR setter. They should also check that PropertyChanged comes before the event and the event before the command, that a command whose CanExecute returns false is not executed, and that changing another property such as HeaderText triggers none of this. On Android, tapping a header is worth a manual check, since that route depends on SetValueCore reaching the override.

@@ -6,7 +6,12 @@
  * NaN, colours at Color.Default, and paddings at DataFormView.DefaultPadding.
  * DataFormView.GetGroupedItems matches items to a group only by GroupName, with a null name
  * counted as the empty name.
+ * Beyond holding settings, a group reports each change of IsCollapsed: first to PropertyChanged
+ * listeners, then by the Collapsed or Expanded event, then by the matching command.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using DevExpress.XamarinForms.Core.Internal;
 using Xamarin.Forms;
 
@@ -14,6 +19,8 @@
     /// <summary>
     /// The look of a group of the data form's items (those with its GroupName). An unset value
     /// (null, NaN, Color.Default, DataFormView.DefaultPadding) takes the form's setting.
+    /// The group also tells the app when it is collapsed or expanded. The commands for that, and
+    /// their parameter, belong to the group alone: left at null, they fall back to nothing.
     /// </summary>
     public class DataFormGroup : BindableObject {
         /// <summary>
@@ -34,6 +41,16 @@
         public static readonly BindableProperty IsCollapsedProperty = registrar.Create(g => g.IsCollapsed).WithDefaultBinding(BindingMode.TwoWay).AsProperty();
         public static readonly BindableProperty AllowCollapseProperty = registrar.Create(g => g.AllowCollapse).AsProperty();
         public static readonly BindableProperty IsHeaderVisibleProperty = registrar.Create(g => g.IsHeaderVisible).AsProperty();
+        /// <summary>
+        /// Both commands start at null, which runs nothing. The form has no counterpart for them,
+        /// so null here is final and not a request for a form-wide value.
+        /// </summary>
+        public static readonly BindableProperty CollapsedCommandProperty = registrar.Create(g => g.CollapsedCommand).AsProperty();
+        public static readonly BindableProperty ExpandedCommandProperty = registrar.Create(g => g.ExpandedCommand).AsProperty();
+        /// <summary>
+        /// One parameter serves both commands. It is handed over as it stands, null included.
+        /// </summary>
+        public static readonly BindableProperty CollapseCommandParameterProperty = registrar.Create(g => g.CollapseCommandParameter).AsProperty();
         public static readonly BindableProperty CustomHeaderProperty = registrar.Create(g => g.CustomHeader).AsProperty();
         public static readonly BindableProperty HeaderFontFamilyProperty = registrar.Create(g => g.HeaderFontFamily).AsProperty();
         /// <summary>
@@ -63,6 +80,17 @@
         public static readonly BindableProperty IsLastRowSeparatorVisibleProperty = registrar.Create(g => g.IsLastRowSeparatorVisible).AsProperty();
         public static readonly BindableProperty EditorHorizontalSpacingProperty = registrar.Create(g => g.EditorHorizontalSpacing).WithDefaultValue(double.NaN).AsProperty();
 
+        /// <summary>
+        /// Raised after IsCollapsed turns true, whether the app, a binding or the rendered form
+        /// changed it. A group that is declared collapsed changes from the default false, so a
+        /// handler attached before that point hears of it too.
+        /// </summary>
+        public event EventHandler Collapsed;
+        /// <summary>
+        /// Raised after IsCollapsed turns false again, by any of the same routes.
+        /// </summary>
+        public event EventHandler Expanded;
+
         public string GroupName { get => (string)GetValue(GroupNameProperty); set => SetValue(GroupNameProperty, value); }
         public string HeaderText { get => (string)GetValue(HeaderTextProperty); set => SetValue(HeaderTextProperty, value); }
         public bool IsCollapsed { get => (bool)GetValue(IsCollapsedProperty); set => SetValue(IsCollapsedProperty, value); }
@@ -72,6 +100,16 @@
         /// </summary>
         public bool? AllowCollapse { get => (bool?)GetValue(AllowCollapseProperty); set => SetValue(AllowCollapseProperty, value); }
         public bool? IsHeaderVisible { get => (bool?)GetValue(IsHeaderVisibleProperty); set => SetValue(IsHeaderVisibleProperty, value); }
+        /// <summary>
+        /// Runs after the Collapsed event, if its CanExecute agrees. A refusal skips the command
+        /// only; the group stays collapsed.
+        /// </summary>
+        public ICommand CollapsedCommand { get => (ICommand)GetValue(CollapsedCommandProperty); set => SetValue(CollapsedCommandProperty, value); }
+        /// <summary>
+        /// Runs after the Expanded event, on the same terms as CollapsedCommand.
+        /// </summary>
+        public ICommand ExpandedCommand { get => (ICommand)GetValue(ExpandedCommandProperty); set => SetValue(ExpandedCommandProperty, value); }
+        public object CollapseCommandParameter { get => GetValue(CollapseCommandParameterProperty); set => SetValue(CollapseCommandParameterProperty, value); }
         /// <summary>
         /// A view the app supplies for the header; null when none is set.
         /// </summary>
@@ -97,5 +135,30 @@
         /// NaN means no spacing was chosen for this group.
         /// </summary>
         public double EditorHorizontalSpacing { get => (double)GetValue(EditorHorizontalSpacingProperty); set => SetValue(EditorHorizontalSpacingProperty, value); }
+
+        /// <summary>
+        /// Watches IsCollapsed here and not in its setter, because bindings and renderers write to
+        /// the BindableProperty directly. PropertyChanged listeners are told first.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if(propertyName == IsCollapsedProperty.PropertyName)
+                ReportCollapseChange(IsCollapsed);
+        }
+
+        /// <summary>
+        /// Takes the new state as an argument, so the event and the command always belong to the
+        /// same direction even when a handler sets IsCollapsed again.
+        /// </summary>
+        void ReportCollapseChange(bool collapsed) {
+            if(collapsed)
+                Collapsed?.Invoke(this, EventArgs.Empty);
+            else
+                Expanded?.Invoke(this, EventArgs.Empty);
+            ICommand command = collapsed ? CollapsedCommand : ExpandedCommand;
+            object parameter = CollapseCommandParameter;
+            if(command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
